In the Align Text dialog, the Left and Right line choices put the text in the wrong place when the line slopes downwards from left to right. The text lands on a corner of the line's bounding box that the line never touches, so it floats below the left end or above the right end. Each choice should use the line end it names, as the line appears in the active view. Bottom and Top should likewise mean the lower and upper end. Rising, horizontal and vertical lines, the Center choice, the captions and the saved settings must behave as they do today.

The line anchor comes from GetLineAlignmentPoint, which knows only the bounding box of the source element. Center returns the box midpoint, rbLeft returns lineBbx.Min, and everything else returns lineBbx.Max. That treats the line as if it always ran from the lower left corner of its box to the upper right one. For a line that falls from left to right, neither of those corners is on the line at all.

A concrete case in an unrotated plan view: the two points are (0,5,0) and (4,0,0), and the box runs from (0,0,0) to (4,5,0). With Left checked, the present code returns Min, which is (0,0,0), although the left end of the line is at (0,5,0). With Right checked it returns Max, (4,5,0), although the right end is at (4,0,0). The text note is therefore placed five units away from the end the user asked for, in both cases.

The information needed to do better is already in the form. The constructor's two points are kept in _posL and _posR, and SetTextPosition even sorts them by X, or by Y when _vertical is set. The anchor calculation never reads them, though; it receives only the box. So the sort has no effect on which corner is chosen, and the slope is simply lost.

I want to keep the box as the source of the coordinates and use the points only to decide which corner is meant. Returning _posL or _posR directly looks tempting, but it would move the anchor for lines that work today whenever the element's box is larger than the bare segment, for instance because of line ends or symbols. Picking the corner from the box leaves those results alone and corrects only the falling case.

The points and the box have to be compared in one frame. The box comes from GetAlignedBoundingBox for the active graphical view, so I read it as being in view coordinates, while the points are most likely model points. I therefore bring the points through the inverse of the view's GetViewTransform before comparing them. In an unrotated plan the axes agree and the distinction does not matter; for elevations and rotated views it does, and the frame in which callers supply the points is the one assumption that still has to be checked.

That makes the present sort unsuitable as it stands, because it compares raw X or raw Y. In a view whose right direction is opposite to model X, the lower X is the right end on screen. If I trusted that order, an ordinary rising line would suddenly swap its Left and Right. The ordering has to happen after the active view is known and has to use view coordinates, so it belongs just below the point where activeGraphicalView is obtained.

The captions need care as well. _vertical is decided from the X values of the two points, and it makes the choices read Bottom and Top. I leave that decision alone, since changing captions is a separate matter, but the ordering must respect it: when the captions say Bottom and Top, _posL should be the end with the lower view Y, and otherwise the end with the lower view X. In an elevation where a line looks sloped yet both points share a model X, a falling line then gives its lower right end for Bottom, which is what that word promises.

There is a tie to settle. A line may be captioned Left and Right yet stand upright in a rotated view, or be captioned Bottom and Top yet lie flat in an elevation. Then the leading axis says nothing, and I let the other axis decide. The first choice gets the lower coordinate there, which corresponds to Min, exactly the corner it has today.

With the ends ordered, the corner follows one axis at a time. For the chosen end, if its view X is below the opposite end's, I take Min.X, and if it is above, Max.X; Y works the same way. When the two values are equal under Mitero.Library.Math.EQ, the axis gives no direction, and I fall back to what the choice means today, the minimum for rbLeft and the maximum otherwise. Comparing two coordinates with EQ matches how such values are meant to be treated in this form, and it prevents rounding from the transform from turning a flat line into a falling one.

Z needs a rule too, since a mixed corner is no longer simply Min or Max. I let Z follow Y, so the upper end takes Max.Z and the lower end Min.Z. For a rising line this reproduces the full Min and Max points. For a flat line the fallback applies to Y and therefore to Z, so that result is also unchanged.

Going back to the example, the ends are ordered with (0,5,0) first. For Left, X is below 4, so Min.X gives 0; Y is above 0, so Max.Y gives 5, and the anchor is (0,5,0). For Right, X gives 4 and Y gives 0, so the anchor is (4,0,0). If the text anchor is at (1,1,0) with zero offsets, the gap for Left changes from (-1,-1,0) to (-1,4,0), which brings the text onto the line's left end.

A rising line shows that nothing else shifts. With points (0,0,0) and (4,5,0) and the same box, Left gives (0,0,0) and Right gives (4,5,0) both now and afterwards. Passing the points the other way round changes nothing, because the ordering swaps them first. Center returns the midpoint before any end is considered, and the midpoint of the box's falling diagonal is the same point anyway.

Two coincident points are the remaining degenerate input. Both axes are equal, so every comparison falls back and the answer is Min or Max as before. Running the positioning repeatedly is harmless too: the ordering keeps the original points and only exchanges the fields when they are in the wrong order. The comments that describe the anchor as the box's minimum or maximum, and the order of _posL and _posR as plain X or Y, would become wrong, so they change with the code.

A test should pin the four slopes, rising, falling, flat and upright, each with both point orders and each line choice, against a box with distinct corners. The falling case should expect the two corners that the present code can never return, and the other three should expect exactly Min and Max. I would add an elevation whose points share a model X, checking that Bottom on a falling line gives the lower right corner, and a view whose right direction runs against model X, checking that Left on a rising line still gives Min.

@@ -1,6 +1,8 @@
 /*
- * Moves a text note so that one of nine points on its view-aligned bounding box lands on the
- * minimum, midpoint or maximum of another element's bounding box. The constructor turns the saved
+ * Moves a text note so that one of nine points on its view-aligned bounding box lands on one end
+ * or the midpoint of a line. The anchor is taken from the bounding box of the line's element; the
+ * two given points tell which corners of that box the line really touches, so a line that falls
+ * from left to right is anchored on its own ends too. The constructor turns the saved
  * settings back into checked radio buttons and captions the line choices by whether the two given
  * points share an X value. It then fills the offset boxes from the saved offsets. OK saves the
  * choices, and SetTextPosition shifts the note's Coord by the gap between the two anchor points,
@@ -29,7 +31,8 @@
         private Element _elem;
         /// <summary>
         /// The two points define the line's direction; SetTextPosition reorders them so that _posL
-        /// has the lower X, or the lower Y when the line is vertical.
+        /// is the end named by rbLeft and _posR the end named by rbRight, as seen in the active
+        /// view. Until then they stand in the order in which the caller passed them.
         /// </summary>
         private XYZ _posL;
         private XYZ _posR;
@@ -41,7 +44,8 @@
         private BoundingBoxXYZ _bboxtext;
         /// <summary>
         /// True when both points have the same X, so the line choices mean Bottom and Top instead
-        /// of Left and Right.
+        /// of Left and Right. The ends are then ordered from bottom to top instead of from left to
+        /// right.
         /// </summary>
         private bool _vertical;
         private double _offX;
@@ -76,7 +80,8 @@
         private GroupBox grbLinePos;
         /// <summary>
         /// Must be assigned by the caller before OK or Apply, because its aligned bounding box
-        /// supplies the line anchor point.
+        /// supplies the coordinates of the line anchor point. It has to be the element that the two
+        /// points given to the constructor belong to, since they select the corner of that box.
         /// </summary>
         public Element SourceElement;
 
@@ -248,23 +253,6 @@
         private void SetTextPosition()
         {
             this.CheckPosition();
-            if (!this._vertical)
-            {
-                // Orders the points by X, or by Y for a vertical line; for example pL.X=10 and
-                // pR.X=4 are swapped.
-                if (this._posL.X > this._posR.X)
-                {
-                    XYZ xyz2 = this._posL;
-                    this._posL = this._posR;
-                    this._posR = xyz2;
-                }
-            }
-            else if (this._posL.Y > this._posR.Y)
-            {
-                XYZ xyz3 = this._posL;
-                this._posL = this._posR;
-                this._posR = xyz3;
-            }
             // DoubleValue is read from the unit boxes and saved at once, so the next dialog starts
             // with these offsets.
             this._offX = this.txtOffsetX.DoubleValue;
@@ -273,11 +261,13 @@
             Mitero.RevitXT.Properties.Settings.Default.OffsetY = this._offY;
             Mitero.RevitXT.Properties.Settings.Default.Save();
             Autodesk.Revit.DB.View activeGraphicalView = this._uiapp.ActiveUIDocument.ActiveGraphicalView;
+            // The ends are ordered as the view shows them, which GetLineAlignmentPoint relies on.
+            this.OrderLinePoints(activeGraphicalView);
             // Both boxes come from the active graphical view, so the anchor points are compared in
             // the same frame.
             BoundingBoxXYZ alignedBoundingBox1 = this.SourceElement.GetAlignedBoundingBox(activeGraphicalView);
             BoundingBoxXYZ alignedBoundingBox2 = this._elem.GetAlignedBoundingBox(activeGraphicalView);
-            XYZ lineAlignmentPoint = this.GetLineAlignmentPoint(alignedBoundingBox1);
+            XYZ lineAlignmentPoint = this.GetLineAlignmentPoint(alignedBoundingBox1, activeGraphicalView);
             XYZ textPnt = this.GetTextPnt(this._position, alignedBoundingBox2);
             // Points from the text anchor to the line anchor, shifted by the offsets; for example a
             // line anchor at (5,2,0) and a text anchor at (3,1,0) give (2,1,0) with zero offsets.
@@ -288,13 +278,70 @@
             Mitero.RevitXT.Library.Views.RefreshViews(this._uiapp);
         }
 
-        private XYZ GetLineAlignmentPoint(BoundingBoxXYZ lineBbx)
-        {
-            // Center uses the box midpoint. Left uses Min, and any other state, including Right,
-            // uses Max.
+        /// <summary>
+        /// Swaps _posL and _posR when needed, so that _posL is the left end in the view, or the
+        /// bottom end when the line choices are captioned Bottom and Top.
+        /// </summary>
+        private void OrderLinePoints(Autodesk.Revit.DB.View view)
+        {
+            XYZ first = this.ToViewFrame(this._posL, view);
+            XYZ second = this.ToViewFrame(this._posR, view);
+            bool sameX = Mitero.Library.Math.EQ(first.X, second.X);
+            bool sameY = Mitero.Library.Math.EQ(first.Y, second.Y);
+            // The captions name the leading axis. When both ends agree on it, for example for an
+            // upright line in a rotated view, the other axis decides.
+            bool compareY = this._vertical ? !sameY : sameX;
+            bool swap = compareY ? first.Y > second.Y : first.X > second.X;
+            if (swap)
+            {
+                XYZ xyz = this._posL;
+                this._posL = this._posR;
+                this._posR = xyz;
+            }
+        }
+
+        /// <summary>
+        /// Converts a model point to the frame of the view-aligned bounding boxes.
+        /// </summary>
+        private XYZ ToViewFrame(XYZ point, Autodesk.Revit.DB.View view)
+        {
+            return view.GetViewTransform().Inverse.OfPoint(point);
+        }
+
+        /// <summary>
+        /// Tells whether a line end lies on the maximum side of the box along one axis. Equal
+        /// values give no direction, so the caller's default is returned for them.
+        /// </summary>
+        private bool IsOnMaxSide(double own, double opposite, bool defaultSide)
+        {
+            if (Mitero.Library.Math.EQ(own, opposite))
+                return defaultSide;
+            return own > opposite;
+        }
+
+        /// <summary>
+        /// Returns the box midpoint or the box corner that the chosen line end touches. Expects
+        /// OrderLinePoints to have run for the same view.
+        /// </summary>
+        private XYZ GetLineAlignmentPoint(BoundingBoxXYZ lineBbx, Autodesk.Revit.DB.View view)
+        {
+            // Both diagonals of the box share the midpoint, so Center does not depend on the slope.
             if (this.rbCenter.Checked)
                 return lineBbx.GetMidPoint();
-            return this.rbLeft.Checked ? lineBbx.Min : lineBbx.Max;
+            // Any state other than Left, including Right, uses the second end.
+            bool useSecond = !this.rbLeft.Checked;
+            XYZ own = this.ToViewFrame(useSecond ? this._posR : this._posL, view);
+            XYZ opposite = this.ToViewFrame(useSecond ? this._posL : this._posR, view);
+            // A rising, horizontal or vertical line gives Min for the first end and Max for the
+            // second. A falling line mixes them; for example ends (0,5) and (4,0) in a box from
+            // (0,0) to (4,5) give (0,5) for Left and (4,0) for Right.
+            bool maxX = this.IsOnMaxSide(own.X, opposite.X, useSecond);
+            bool maxY = this.IsOnMaxSide(own.Y, opposite.Y, useSecond);
+            // Z follows Y, as it does for the text anchor in GetTextPnt.
+            return new XYZ(
+              maxX ? lineBbx.Max.X : lineBbx.Min.X,
+              maxY ? lineBbx.Max.Y : lineBbx.Min.Y,
+              maxY ? lineBbx.Max.Z : lineBbx.Min.Z);
         }
 
         private XYZ GetTextPnt(string pos, BoundingBoxXYZ box)
